DoDirectQuery, DoSerializedQuery and DoTemplateRenderQuery work out how long a query took by subtracting two readings of the system clock. If the clock is corrected or daylight saving shifts during a query, the reported seconds can be an hour out or even negative. The same methods clean up unevenly: the reader is closed by hand, and the command and adapter are never disposed. The reported time should be true elapsed time, and everything each of the three opens should be released promptly and visibly, even on failure. Signatures, query text, timeouts and what each measurement covers must stay the same.

The three timed methods share one pattern. Each reads DateTime.Now into beginTime, does its work, calls DateTime.Now.Subtract( beginTime ) and stores TotalSeconds in consumeTime, which was preset to 0.00 at the top and is returned at the bottom. The two methods that use a reader also declare it as null, assign it inside a try and close it in a finally behind a null test. It all works on an ordinary day, but it takes many lines to say something simple, and the timing half is not really a duration at all.

DateTime.Now is local time of day. It follows clock corrections and daylight saving, and Subtract simply compares the two values without knowing that an offset changed between them. The header comment even calls the result wall-clock seconds. What a caller wants from a method that returns a query's duration is how long the query ran, and that question should not depend on what the machine believes the hour to be.

Take a query that runs for four seconds while clocks go back an hour. beginTime is 02:59:58 and the second reading is 02:00:02, so the present lines compute minus 59 minutes 56 seconds and return -3596. In spring the same four seconds can start at 01:59:58 and end at 03:00:02, which returns 3604. With a Stopwatch started at the same point, both cases give about 4, because it counts elapsed ticks and never consults the calendar.

There is a smaller gain for short queries. The system clock probably advances in steps of several milliseconds on many Windows machines, so a fill that takes two or three milliseconds can come out as exactly 0 or as one whole step. Stopwatch uses the high-resolution counter where the hardware offers one. Callers may therefore see small non-zero values where they used to see 0, which is a more honest answer to the same question.

I considered keeping the subtraction and moving it to DateTime.UtcNow. That would remove the daylight saving jump, but a time synchronisation in the middle of a query would still distort the result, and the begin, subtract and convert sequence would remain. Stopwatch.StartNew followed by Elapsed.TotalSeconds is shorter, says what it means, and yields the same double in the same unit, so no signature has to move.

The second half of the awkwardness is lifetime. The null reader, the try and the guarded Close are a hand-written using statement. DbDataReader is disposable and disposing it closes it, so a using block around ExecuteReader covers every path the finally covers. If ExecuteReader throws, no reader exists and there is nothing to close, which is exactly the case the null test handles today. If serialize or render throws, the reader is closed on the way out and the exception carries on to the caller.

While I am on these lines, the command deserves the same treatment. The value that getCmdWithParamters returns is assigned to comm and never disposed in any of the three methods, and the adapter in DoDirectQuery is left in the same state. Disposing the connection does not dispose the other two. For many providers this costs little, but these methods obtain their provider from a factory at run time, so I would rather not rely on one provider being forgiving.

In DoDirectQuery the command and the adapter can sit in two stacked using statements over one block. The adapter is created a little earlier than now, before the command text and timeout are assigned, but it receives comm through SelectCommand only after both are set, and nothing runs until Fill. The adapter is then disposed first and the command second. The table belongs to the caller through the out parameter and is not tied to the adapter, so its rows remain available after the method returns.

The measured span must not drift. In DoDirectQuery it covers only Fill, as the comment there says, so the watch starts right before Fill and is read right after it. In the two reader methods it covers ExecuteReader plus the serializer or renderer, so the watch has to start before the using statement that calls ExecuteReader. Starting it inside that block would look tidy and would quietly leave out the execution of the query.

Returning from inside the innermost block makes the preset consumeTime unnecessary. C# evaluates the return expression before it runs the disposal that leaving the block triggers, so closing the reader and disposing the command stay out of the figure. That matches the present order, where TotalSeconds is stored before the finally closes the reader. Every path that completes normally reaches the return, so the compiler asks for no trailing statement after the connection's block.

The settings around the timing are not part of this. The SET ARITHABORT ON prefix with its carriage return stays character for character, the direct query keeps its 600 second timeout, and the reader methods keep 0. I only move these assignments inside the command's block. Exceptions from the provider, the serializer or the renderer still reach the caller unwrapped, since a using block catches nothing.

I thought about folding the two reader methods into one helper that takes a callback, because they differ only in who consumes the reader. That would hide a plain sequence behind a delegate to save a few lines, and once the bookkeeping is gone each body is short enough to read at a glance. GetRecordCount returns a count rather than a duration, so it has no timing to correct and I leave it out of this piece of work.

Two comments become false and need to follow the code. The header speaks of wall-clock seconds and mentions only the connection's disposal, so it should describe the Stopwatch and the nested blocks. The summary on DoSerializedQuery says the reader is closed in finally, and it should credit the using block and add that the command is also released before the connection. The only new import is System.Diagnostics, which is part of the platform.

A test can pin this down with a small fake provider whose reader, command, adapter and connection record their disposal. For each reader method it should check the order reader, command, connection, once with a consumer that succeeds and once with one that throws, and check that the thrown exception arrives unchanged. For timing, a fake ExecuteReader that sleeps briefly should be reflected in the returned seconds, which proves that execution is still inside the span. Daylight saving is hard to stage, so there I rely on Stopwatch's contract.

@@ -4,12 +4,14 @@
  * connection string, and gets a command carrying the command's parameters from
  * getCmdWithParamters. GetRecordCount multiplies the results of several count queries,
  * DoDirectQuery fills a DataTable through a data adapter, and the other two hand an open data
- * reader to a serializer or an XLS template renderer. Each query method returns elapsed wall-clock
- * seconds, and each connection is disposed when its using block ends.
+ * reader to a serializer or an XLS template renderer. Each query method returns the elapsed seconds
+ * measured by a Stopwatch. Nested using blocks dispose its reader or adapter and then its command,
+ * and each connection is disposed when its using block ends.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.AdHocQuery
 {
@@ -102,7 +104,6 @@
         public double DoDirectQuery( QueryCommand qCmd, out DataTable table )
         {
             table = new DataTable();
-            double consumeTime = 0.00;
 
             DbProviderFactory fact = DbProviderFactories.GetFactory( qCmd.ProviderName );
 
@@ -110,36 +111,34 @@
             {
                 conn.ConnectionString = qCmd.ConnString;
 
-                DbCommand comm = getCmdWithParamters( qCmd.Params, conn, fact );
-                // The caller's text runs in the same batch, after a statement that turns on
-                // ARITHABORT and a carriage return.
-                comm.CommandText = "SET ARITHABORT ON " + '\r' + qCmd.CommandText;
-                // This method allows 600 seconds, while the reader-based methods set 0 for no
-                // limit.
-                comm.CommandTimeout = 600;
+                using( DbCommand comm = getCmdWithParamters( qCmd.Params, conn, fact ) )
+                using( DbDataAdapter da = fact.CreateDataAdapter() )
+                {
+                    // The caller's text runs in the same batch, after a statement that turns on
+                    // ARITHABORT and a carriage return.
+                    comm.CommandText = "SET ARITHABORT ON " + '\r' + qCmd.CommandText;
+                    // This method allows 600 seconds, while the reader-based methods set 0 for no
+                    // limit.
+                    comm.CommandTimeout = 600;
+                    da.SelectCommand = comm;
 
-                DbDataAdapter da = fact.CreateDataAdapter();
-                da.SelectCommand = comm;
-
-                // The measured time covers only Fill, that is, running the query and loading all
-                // rows into the table.
-                DateTime beginTime = DateTime.Now;
-                da.Fill( table );
-                TimeSpan consume = DateTime.Now.Subtract( beginTime );
-                consumeTime = consume.TotalSeconds;
+                    // The measured time covers only Fill, that is, running the query and loading
+                    // all rows into the table.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    da.Fill( table );
+                    return watch.Elapsed.TotalSeconds;
+                }
             }
-
-            return consumeTime;
         }
 
         /// <summary>
         /// Opens the connection, executes a reader and hands it to the serializer, so the elapsed
-        /// seconds include both the query and the writing. The reader is closed in finally even
-        /// when serialize throws, and this happens before the connection is disposed.
+        /// seconds include both the query and the writing. The using block closes the reader even
+        /// when serialize throws, and this happens before the command and then the connection are
+        /// disposed.
         /// </summary>
         public double DoSerializedQuery( QueryCommand qCmd, QueryResultSerializer serializer )
         {
-            double consumeTime = 0.00;
             DbProviderFactory fact = DbProviderFactories.GetFactory( qCmd.ProviderName );
 
             using( DbConnection conn = fact.CreateConnection() )
@@ -147,26 +146,19 @@
                 conn.ConnectionString = qCmd.ConnString;
                 conn.Open();
 
-                DbCommand comm = getCmdWithParamters( qCmd.Params, conn, fact );
-                comm.CommandText = "SET ARITHABORT ON " + '\r' + qCmd.CommandText;
-                comm.CommandTimeout = 0;
+                using( DbCommand comm = getCmdWithParamters( qCmd.Params, conn, fact ) )
+                {
+                    comm.CommandText = "SET ARITHABORT ON " + '\r' + qCmd.CommandText;
+                    comm.CommandTimeout = 0;
 
-                DbDataReader reader = null;
-                try
-                {
-                    DateTime beginTime = DateTime.Now;
-                    reader = comm.ExecuteReader();
-                    serializer.serialize( reader );
-                    TimeSpan consume = DateTime.Now.Subtract( beginTime );
-                    consumeTime = consume.TotalSeconds;
-                }
-                finally
-                {
-                    if( reader != null ) reader.Close();
+                    Stopwatch watch = Stopwatch.StartNew();
+                    using( DbDataReader reader = comm.ExecuteReader() )
+                    {
+                        serializer.serialize( reader );
+                        return watch.Elapsed.TotalSeconds;
+                    }
                 }
             }
-
-            return consumeTime;
         }
 
         /// <summary>
@@ -175,7 +167,6 @@
         /// </summary>
         public double DoTemplateRenderQuery( QueryCommand qCmd, XlsTemplateRenderer renderer )
         {
-            double consumeTime = 0.00;
             DbProviderFactory fact = DbProviderFactories.GetFactory( qCmd.ProviderName );
 
             using( DbConnection conn = fact.CreateConnection() )
@@ -183,29 +174,19 @@
                 conn.ConnectionString = qCmd.ConnString;
                 conn.Open();
 
-                DbCommand comm = getCmdWithParamters( qCmd.Params, conn, fact );
-                comm.CommandText = "SET ARITHABORT ON " + '\r' + qCmd.CommandText;
-                comm.CommandTimeout = 0;
+                using( DbCommand comm = getCmdWithParamters( qCmd.Params, conn, fact ) )
+                {
+                    comm.CommandText = "SET ARITHABORT ON " + '\r' + qCmd.CommandText;
+                    comm.CommandTimeout = 0;
 
-                DbDataReader reader = null;
-
-                try
-                {
-                    DateTime beginTime = DateTime.Now;
-
-                    reader = comm.ExecuteReader();
-                    renderer.render( reader );
-
-                    TimeSpan consume = DateTime.Now.Subtract( beginTime );
-                    consumeTime = consume.TotalSeconds;
-                }
-                finally
-                {
-                    if( reader != null ) reader.Close();
+                    Stopwatch watch = Stopwatch.StartNew();
+                    using( DbDataReader reader = comm.ExecuteReader() )
+                    {
+                        renderer.render( reader );
+                        return watch.Elapsed.TotalSeconds;
+                    }
                 }
             }
-
-            return consumeTime;
         }
         #endregion
     }
